When one stick operation is slow, for example a PIN prompt waiting on the device, every other stick request sits silently behind it for up to 220 seconds. After that it fails with a generic "another stick operation is in progress" error. The extension cannot ask which operation holds the stick, for how long, or how many requests are queued, so it cannot show useful progress or decide whether to wait. The host should answer a cheap `_stick_status` request at once, without queuing and without needing the stick. The answer should report whether the stick is busy, which operation holds it and how long it has run, how many requests are waiting, and the lock timeout.

Today `DispatchAsync` sends every op either straight to its handler or, if the op is in `s_stickOps`, through `s_stickOpLock`. That is a `SemaphoreSlim(1, 1)` awaited with `StickOpLockTimeoutMs`, which is 220 000 ms. The lock serializes access correctly, but it is opaque. Nothing records which op acquired it, when, or for which request. Nothing counts the callers parked in `WaitAsync`. From outside, the only sign of contention is the "Another stick operation is in progress — please retry" error, and it only comes after the full 220 seconds.

The host cannot answer "what is the stick doing right now?" at all. A request `{"requestId":"r1","op":"_stick_status"}` misses `_handlers` today. It logs a warning "Unknown op: _stick_status" and returns `{status:"error", error:"unknown op: _stick_status", requestId:"r1"}`. Even if some existing op were repurposed, it would be the wrong tool. Every op that touches the device is in `s_stickOps`, so it would itself queue behind the very operation it is trying to observe.

So the status query has to be answered by the router itself, before handler lookup and outside the lock. I considered adding it as a regular handler in `_handlers`. But the information lives in the router's private static lock state, and a separate handler class would need that state exposed to it. The router is the component that owns the lock, so it should answer. I add a `StickStatusOp` constant next to `StickOpLockTimeoutMs` and check for it right after `op` is read. The check uses `StringComparison.OrdinalIgnoreCase`, because handler lookup through `_handlers` and `s_stickOps` is case-insensitive and the built-in op should behave the same. It returns before the "Handling op" log line, so frequent polling does not flood the log, much like `_heartbeat` is kept out of it.

To have something to report, the lock block needs two pieces of state. The first is a holder record with the op name, the requestId and the UTC start time. It is written with `Volatile.Write` right after the semaphore is acquired and cleared to null in the `finally`, before `Release`. Clearing before release matters. If the order were reversed, the next waiter could acquire the lock and publish its own holder, and then the finishing op's late null write would wipe it. With clear-then-release, the only window is a brief one where the lock is still taken but no holder is recorded.

The second is a waiter count, kept with `Interlocked.Increment` before `WaitAsync` and `Interlocked.Decrement` in a `finally` around it. The `finally` is needed because `WaitAsync(timeout, ct)` can end three ways: it acquires the lock, it times out and returns false, or it throws `OperationCanceledException` when the protocol loop's token is cancelled. The count has to drop in all three. The exception still propagates to the outer `catch` exactly as before, so cancellation keeps producing the same error response it does now.

For `busy` I read `s_stickOpLock.CurrentCount == 0` rather than testing whether the holder is non-null. The semaphore is the real source of truth. In the short window between acquisition and the holder write, or between the holder clear and `Release`, the status then says `busy: true` with `op: null`. That is slightly incomplete but never wrong. Deriving `busy` from the holder would let the answer claim the stick is free while it is actually taken.

The waiter count is likewise a moment-in-time figure. A caller that gets the semaphore immediately is counted for an instant between the increment and the decrement. A poll landing exactly then might say `waiting: 1` with nobody really stuck. That is acceptable for a diagnostic, and I do not want to add a second lock just to make the number exact. `elapsedMs` is computed from `DateTime.UtcNow` minus the holder's start time and clamped at zero with `Math.Max`, so a clock adjustment cannot produce a negative duration.

The response shape uses the existing envelope. `BuildSuccess` wraps the status object, so the reply is `status: "ok"` with the caller's requestId, like any other op. Inside `data`, I call the holder's request id `holderRequestId` rather than `requestId`. Otherwise a consumer would see two different `requestId` values at two nesting levels and could easily confuse them. I also include `lockTimeoutMs`. With it, the extension can tell how long a queued request may still wait, from `elapsedMs` and the timeout, without hard-coding the 220 s figure.

Take an example. A `get_password` with requestId "g7" has held the stick for about three seconds, and one `list_entries` is waiting. A status request with requestId "s1" then returns `{status:"ok", data:{busy:true, op:"get_password", holderRequestId:"g7", elapsedMs:≈3000, waiting:1, lockTimeoutMs:220000}, requestId:"s1"}`. When idle, the same request returns `busy:false`, `op:null`, `holderRequestId:null`, `elapsedMs:0`, `waiting:0` and `lockTimeoutMs:220000`. Today both cases produce the unknown-op error described above.

Nothing existing changes for callers. Every op name in `_handlers` is dispatched as before. The stick-op set is unchanged. The timeout value, the timeout error text and its warning log line stay as they are, and so does the heartbeat handling at the end of the try block. The test helper that sends requests through a shared `MessageRouter` keeps getting the same envelopes for all existing ops. The Program and the native messaging loop construct and call the router exactly as now.

The holder and counter are static, like `s_stickOpLock`. That is deliberate. The lock is process-wide, so its bookkeeping must be too, or a second `MessageRouter` instance, as the tests create, would report on state it does not own. The holder type is a small private nested record so it stays out of the public surface. The status builder sits beside `BuildSuccess` and `BuildError` because it is another response-shaping helper.

Static field initialization order is not a concern. `s_stickOpLock`, the holder field and the counter are all initialized before any instance method runs. The holder defaults to null and the counter to zero, which means "idle".

The class summary describes the request and response shapes, so it needs a sentence saying that `_stick_status` is answered by the router itself, without a handler or the lock. The comment on the stick-op lock should also say that holder and queue length are tracked for that query.

A test should pin down a few things. A request for `_stick_status` on an idle router returns status "ok", echoes the requestId, and reports `busy` false with `waiting` 0. A differently cased op, such as `_STICK_STATUS`, gets the same answer. For a stronger case, a test could start a stick op through a handler that blocks, then query status concurrently. It should see `busy` true, the blocking op's name and its requestId as `holderRequestId`. After the op completes, a second query should show idle again. Finally, a `list_entries` queued behind it should raise `waiting` to 1 while it is parked.

@@ -9,6 +9,9 @@
 ///   { "requestId": "abc123", "op": "ping", "args": { ... } }
 /// A success response carries status "ok", the handler's data and the requestId;
 /// an error response carries status "error", the error message and the requestId.
+/// The "_stick_status" op is answered by the router itself, without a handler and
+/// without waiting for the stick lock: it reports whether a stick op is running,
+/// which one and for how long, and how many requests are queued behind it.
 /// </summary>
 public sealed class MessageRouter
 {
@@ -17,6 +20,10 @@
     // Stick-timeout: if a stick op cannot get the lock within this time,
     // a timeout error is returned to the extension.
     private const int StickOpLockTimeoutMs = 220_000; // 220 s
+
+    // Built-in op answered by the router itself, never queued behind the stick lock,
+    // so the extension can see what the stick is busy with while it waits.
+    private const string StickStatusOp = "_stick_status";
 
     public MessageRouter()
     {
@@ -107,6 +114,11 @@
                 return BuildError("missing or invalid 'op' field", requestId);
 
             var op = opEl.GetString()!;
+
+            // Status of the stick lock — answered immediately, outside the lock.
+            if (string.Equals(op, StickStatusOp, StringComparison.OrdinalIgnoreCase))
+                return BuildSuccess(BuildStickStatus(), requestId);
+
             JsonElement? args = msg.TryGetProperty("args", out var argsEl) ? argsEl : null;
 
             if (!_handlers.TryGetValue(op, out var handler))
@@ -124,15 +136,31 @@
             // If the lock cannot be acquired in time, a timeout error is returned.
             if (s_stickOps.Contains(op))
             {
-                bool acquired = await s_stickOpLock.WaitAsync(StickOpLockTimeoutMs, ct);
+                bool acquired;
+                Interlocked.Increment(ref s_stickOpWaiters);
+                try
+                {
+                    acquired = await s_stickOpLock.WaitAsync(StickOpLockTimeoutMs, ct);
+                }
+                finally
+                {
+                    // Leave the queue whether we got the lock, timed out or were cancelled.
+                    Interlocked.Decrement(ref s_stickOpWaiters);
+                }
 
                 if (!acquired)
                 {
                     Util.Logger.Warn($"Stick-op lock timeout for '{op}' — another op is in progress");
                     return BuildError("Another stick operation is in progress — please retry", requestId);
                 }
+                Volatile.Write(ref s_stickOpHolder, new StickOpHolder(op, requestId, DateTime.UtcNow));
                 try   { data = (await handler.HandleAsync(args))!; }
-                finally { s_stickOpLock.Release(); }
+                finally
+                {
+                    // Clear the holder before releasing, so the next holder is never overwritten.
+                    Volatile.Write(ref s_stickOpHolder, null);
+                    s_stickOpLock.Release();
+                }
             }
             else
             {
@@ -155,6 +183,31 @@
 
     private static object BuildError(string error, string? requestId)
         => new { status = "error", error, requestId };
+
+    /// <summary>
+    /// Snapshot of the stick lock for the "_stick_status" op. "busy" comes from the
+    /// semaphore itself; "op" and "holderRequestId" may briefly be null while an op
+    /// is just acquiring or releasing the lock.
+    /// </summary>
+    private static object BuildStickStatus()
+    {
+        var holder   = Volatile.Read(ref s_stickOpHolder);
+        var waiting  = Volatile.Read(ref s_stickOpWaiters);
+        bool busy    = s_stickOpLock.CurrentCount == 0;
+        long elapsed = holder is null
+            ? 0L
+            : Math.Max(0L, (long)(DateTime.UtcNow - holder.StartedUtc).TotalMilliseconds);
+
+        return new
+        {
+            busy,
+            op              = holder?.Op,
+            holderRequestId = holder?.RequestId,
+            elapsedMs       = elapsed,
+            waiting,
+            lockTimeoutMs   = StickOpLockTimeoutMs,
+        };
+    }
 
     // Ops that touch the stick — serialized with a timeout lock.
     private static readonly HashSet<string> s_stickOps = new(StringComparer.OrdinalIgnoreCase)
@@ -181,6 +234,15 @@
 
     /// <summary>
     /// Serializes stick-touching ops: one op at a time, released when the op completes.
+    /// The current holder and the queue length are tracked for "_stick_status".
     /// </summary>
     private static readonly SemaphoreSlim s_stickOpLock = new(1, 1);
+
+    /// <summary>The stick op currently holding the lock, or null when idle.</summary>
+    private static StickOpHolder? s_stickOpHolder;
+
+    /// <summary>Number of stick ops currently waiting for the lock.</summary>
+    private static int s_stickOpWaiters;
+
+    private sealed record StickOpHolder(string Op, string? RequestId, DateTime StartedUtc);
 }
